Nothing in the play tests notices if a screen goes back to the server on every frame it is drawn. The upload test checks only that the result was logged at least once, and the Hall of Fame tests only wait for names to appear, so a menu, a waiting match, the statistics screen or a leaderboard that re-requests each frame still passes. The upload test's own polling also copies the growing request log on every frame it waits. The tests should fail when an idle screen keeps calling the server or a result is sent twice, and the polling should not copy the log.

The game's hot path is whatever runs every frame: the drawing of menus and boards, and the match's update while it waits for a delivery. A request started from there costs a round trip per frame and hammers the web service. The tests drive those screens frame by frame, so they can catch this. Today they never look.

Take the upload test. It notes `int seen = _server.Requests.Length` and plays the match out. Then it polls `Game.Answered(() => _server.Requests.Substring(seen).Contains("LogResults -> OK"))` and checks LogStats with `Assert.Contains` on the same substring. Both only ask whether the text is there. If the statistics screen sent LogResults once per frame, the first poll would succeed and the test would go green. The server would then hold one result per frame of that screen, and the Hall of Fame would fill with copies of it.

The same polling line is also the most expensive thing the test does. Every frame that `Answered` waits, `Substring(seen)` allocates a fresh copy of everything logged since the match started, then searches it. The log only grows, so each wait grows with it. A search that starts at `seen` in the existing string finds the same text without copying anything.

I'll add two small instance helpers between the existing `FirstCreditLine` and `BatterUniform` helpers. `SentSince(seen, text)` reads `_server.Requests` into a local once. It then counts occurrences with `IndexOf(text, start, StringComparison.Ordinal)`, starting at `seen` and moving past each match. Reading the property once matters in case it builds the string on every access, which it probably does if the fixture keeps a builder. Ordinal comparison is right because the log is machine text and needs no culture rules. `AssertQuiet(frames)` notes the log length, steps `Game.Frames(frames)` and asserts that the length has not changed. It passes the new part of the log as the failure message, so a failing run shows exactly which requests the idle screen made. That single `Substring` runs once per assertion, not once per polled frame.

With those helpers, the upload test polls `SentSince(seen, "LogResults -> OK") > 0` and then sharpens its check. Once `Game.Stats` has emptied, it asserts `Assert.Equal(1, SentSince(seen, "LogResults -> OK"))` and runs `AssertQuiet(60)` while the statistics screen stays up. I leave the LogStats `Assert.Contains` as it is. A match may reasonably upload its stats in more than one request, and counting those exactly would pin down something the test has no grounds to fix. The comment about `Substring(seen)` becomes false once the poll stops using it, so I reword it to say the length is noted to limit the search to what this match sent.

An example of the count. Suppose the log held 4,000 characters when `seen` was taken and the upload appends one line ending "LogResults -> OK". Today the poll copies everything past 4,000 on each frame until that line arrives, and it passes. Under the new lines the poll scans in place and `SentSince` returns 1, so the test passes too. Now suppose the screen sent the result again on each of the next ten frames. Today the test still passes. Under the new lines the count is 11, `Assert.Equal(1, …)` fails, and if the count somehow held, `AssertQuiet(60)` would fail as well, showing the repeated lines.

Next, the other screens that sit idle and redraw. The main menu test checks names and buttons but never steps frames past the first draw. I'll add a separate fact rather than widen that one, so its failure reads as a traffic problem and not a layout problem. It calls `Game.StartWithProfile("ann")`, confirms "Quick Start" is drawn, then `AssertQuiet(60)`. The existing menu test asserts on texts straight after `StartWithProfile`, so that helper probably leaves no account request in flight when it returns. That still has to be checked if the new fact proves flaky.

The waiting match gets the same treatment. `FieldViewPansZoomsAndReturns` already shows that a fresh `Game.Match()` sits in `PreDeliveryState` between inputs. The new fact takes the controller, runs `AssertQuiet(60)`, and then asserts the state is still `PreDeliveryState`. That second assertion guards against a false pass: sixty quiet frames mean something only if the match really was waiting the whole time and did not, for example, end early.

The Hall of Fame is the screen most likely to misbehave this way, because it fetches its board from the server and redraws each frame while showing it. `HallOfFameSelectsALeaderboardAndATab` ends on the 1-over board, once `hal2` is drawn and that tab's button is disabled. `LeaderboardRowsAreRankedFromTheLoggedResults` ends with the rows of the 6-over board in order. Each gets `AssertQuiet(60)` as its last step. By then `Game.Answered` has already seen the board's names, so its request has come back, and any new log entry can only be a repeat fetch. I put the check after the existing assertions so none of them moves or loosens.

I leave the server-error test alone. With the server stopped, retries never reach it and leave no trace in the request log. A quiet check there would pass whatever the game did, which is worse than no check. The other polled conditions, `Game.Texts.Contains` and `Game.Stats.Count`, belong to the helper class; nothing in this class can make them cheaper.

There are two edge cases in the helpers. `IndexOf` with a start index throws if the start lies beyond the string. `seen` always comes from the same log earlier in the test, and the log only grows, so that cannot happen unless the fixture clears the log mid-test, which it probably does not. The search moves on by `text.Length` after each match, so overlapping matches are not double-counted. For the fixed strings used here that makes no difference.

Sixty frames is a round count: long enough that a per-frame or every-few-frames request shows up, short enough to add little to the run. What these tests pin down is simple. An idle menu, a waiting match, the statistics screen and a shown leaderboard add nothing to the request log, and a finished match logs its result exactly once.

@@ -47,6 +47,27 @@
 		return Host.Controls.First(c => c.Rect.x == 25 && c.Rect.y == 70).Text;
 	}
 
+	// Counts how often text appears in what the server has logged since the length seen. IndexOf
+	// from seen reads the log in place, so a condition polled every frame copies none of it.
+	int SentSince(int seen, string text)
+	{
+		string log = _server.Requests;
+		int count = 0;
+		for (int at = log.IndexOf(text, seen, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// Steps frames and fails, showing what was sent, if the screen on show made any request in
+	// them: a screen redrawn every frame must not go back to the server every frame.
+	void AssertQuiet(int frames)
+	{
+		int seen = _server.Requests.Length;
+		Game.Frames(frames);
+		string log = _server.Requests;
+		Assert.True(log.Length == seen, log.Substring(seen));
+	}
+
 	static string BatterUniform()
 	{
 		// The chosen batter colour shows as the material name of the first Renderer under the
@@ -101,6 +122,16 @@
 		Assert.DoesNotContain("Create Profile", Game.Texts);
 		foreach (string button in new[] { "Help", "Quick Start", "Play Match", "Hall of Fame", "Options" })
 			Assert.True(Game.Control(button).Enabled, button);
+	}
+
+	[Fact]
+	public void MainMenuSendsNothingToTheServerWhileItIsShown()
+	{
+		// The menu is redrawn every frame; once it is up with a profile, sixty frames of it must
+		// add nothing to the request log.
+		Game.StartWithProfile("ann");
+		Assert.Contains("Quick Start", Game.Texts);
+		AssertQuiet(60);
 	}
 
 	[Fact]
@@ -309,6 +340,16 @@
 	}
 
 	[Fact]
+	public void WaitingMatchSendsNothingToTheServer()
+	{
+		// Frames spent before a delivery run the match's per-frame update; none of them may reach
+		// the server, and the match must still be waiting afterwards for the check to mean anything.
+		GameStateController match = Game.Match();
+		AssertQuiet(60);
+		Assert.IsType<PreDeliveryState>(match.State);
+	}
+
+	[Fact]
 	public void CameraAxesSwitchCamerasAndTheFreeCameraMoves()
 	{
 		Game.Match();
@@ -345,15 +386,18 @@
 		Game.Click("Quick Start");
 		Game.Click(20, 100);
 		Assert.True(Game.Until(() => GameStateController.Instance != null && GameStateController.Instance.State is PreDeliveryState));
-		// The request log's length is noted here so that Substring(seen) searches only what this
-		// match sent.
+		// The request log's length is noted here so that only what this match sent is searched.
 		int seen = _server.Requests.Length;
 
 		Match.PlayToTheEnd(GameStateController.Instance);
-		Game.Answered(() => _server.Requests.Substring(seen).Contains("LogResults -> OK"));
+		Game.Answered(() => SentSince(seen, "LogResults -> OK") > 0);
 		Assert.Contains("POST iphone/StatsLogger.asmx/LogStats -> OK", _server.Requests.Substring(seen));
 		// Game.Stats must empty once the upload has been made.
 		Game.Answered(() => Game.Stats.Count == 0);
+		// The statistics screen stays up after the upload: it must not send the result a second
+		// time, nor make any further request while it is redrawn.
+		Assert.Equal(1, SentSince(seen, "LogResults -> OK"));
+		AssertQuiet(60);
 	}
 
 	[Fact]
@@ -379,6 +423,8 @@
 		Game.Click("1 Over");
 		Game.Answered(() => Game.Texts.Contains("hal2"));
 		Assert.False(Game.Control("1 Over").Enabled);
+		// The board on show has its answer; redrawing it must not fetch it again.
+		AssertQuiet(60);
 	}
 
 	[Fact]
@@ -398,6 +444,8 @@
 		// not 10.
 		var rows = Host.Controls.Where(c => c.Kind == "Label" && c.Rect.y >= 100 && c.Rect.y < 360 && (c.Rect.x == 35 || c.Rect.x == 70 || c.Rect.x == 225));
 		Assert.Equal(new[] { "1", "zed", "40", "2", "amy", "25" }, rows.Select(c => c.Text));
+		// The ranked rows are drawn from the answer already held, not fetched again each frame.
+		AssertQuiet(60);
 	}
 
 	[Fact]
